Every call through the received-task report proxy builds its list of argument names from scratch, although those names are fixed for each operation and never vary with the input. Deleting a task, listing urgency types, listing participants and asking whether a bill may be submitted all pay for this, in both the handler and the direct-return forms. Please stop the repeated work so that each call allocates only what depends on its own values. Method signatures, remote method names, argument names with their exact casing, and results must all stay as they are for existing callers.

Each operation in this proxy comes down to one Invoke call with a remote method name and a HashObject, and the HashObject is built in place from two fresh arrays: a string array of names and an object array of values. The values belong to the call. The names do not: DeleteTask and GetExigenceType always send "hs", GetPartaker always sends "Vchcode" and "PartakerType", and DoJudge always sends "vchcode". Still, the name array is allocated again every time, in eight places across four operations.

The saving needs an honest measure. The constructor passes an .ajax address to its base class, so a call probably ends in a round trip to a server, and that will dwarf a short array. I don't expect anyone to notice a faster screen. What I can remove is the constant part of the client-side work on the path that every operation here takes, and this class has no other repeated work of its own to remove. The change is worth making only if it stays small and leaves the requests as they are.

Take DoJudge(7). Today it allocates a one-slot string array holding "vchcode", a one-slot object array, a box for the 7, and the HashObject. With the names held once for the class, the same call allocates the object array, the box and the HashObject, and the argument is still "vchcode" with the value 7. GetPartaker(42, 1) goes from a two-slot name array plus a two-slot value array to the value array alone, and still pairs "Vchcode" with 42 and "PartakerType" with 1.

So I keep three private static readonly arrays, one for each distinct shape of arguments: ConditionKeys, PartakerKeys and JudgeKeys. DeleteTask and GetExigenceType share the first because both nest the condition object under "hs". PartakerKeys and JudgeKeys stay separate even though both carry a bill code, since one key is capitalised and the other is lowercase. Folding them together would change what is sent, and the service may well depend on the exact spelling.

I could replace the inline arrays with the fields at all eight call sites and stop there. I prefer three small private builders, ConditionArguments, PartakerArguments and JudgeArguments, because a shared array deserves a narrow path. Each array then meets HashObject in exactly one line, and the positional pairing of names and values is written once per shape instead of twice per operation. The cost is one trivial static call per operation, which is less than the allocation it replaces.

Going further would mean reusing the HashObject or the value array as well, and I don't want that. The overloads taking onSuccess may have several requests outstanding at once, and a reused container could let a later call overwrite the arguments of an earlier one. Remembering results, for example the urgency types, would be a much larger saving but a different promise: a caller who asks again today gets a fresh answer, and the condition object can differ each time. Neither belongs in a change that must not alter results.

The one assumption to check is how HashObject treats the name array it receives. Most probably it copies the pairs into its own storage and only reads the array, in which case sharing is harmless, even with several calls pending. If it kept the reference and later wrote into it, one call could disturb the next, and readonly would not help, since it protects the field and not the elements. That has to be confirmed in the Carpa library before this goes in. Should it turn out otherwise, the builders are the only places to revisit.

Callers should see no difference. InceptTaskBillAction uses this class as the service type argument of BaseReportAction, and the class keeps its name, its base and its public parameterless constructor. All the public overloads keep their parameters and return types, and Invoke still receives a HashObject, the same static type as before, so the same overloads are chosen. A null condition object is also treated as now: it is placed in the value array under "hs" and handed on without a check.

Two comments have to move with the code. The remark in GetPartaker about capitalised keys paired by position, and the one in DoJudge about the lowercase key, describe lines that now live in the builders, so they belong there. In DoJudge I keep the part about the answer being typed as bool, because that still describes the Invoke line. The fields need a comment of their own saying that they are shared and must not be written to.

A test should pin down the arguments rather than the allocations. With a substitute for the transport, I would call both overloads of each operation and check the remote method name, the exact key spelling and the values. I would then call GetPartaker twice with different numbers, say 42 and 1 followed by 43 and 2, and check that the first set of arguments still reads 42 and 1 after the second call. That last case would catch any leakage through the shared names.

@@ -14,6 +14,12 @@
 {
     public class InceptTaskBillServiceProxy : BaseReportServiceProxy
     {
+        // Argument names of the remote methods. They are the same for every call, so each array is
+        // created once and shared. Never write to these arrays. The casing is part of the name.
+        private static readonly string[] ConditionKeys = new string[] { "hs" };
+        private static readonly string[] PartakerKeys = new string[] { "Vchcode", "PartakerType" };
+        private static readonly string[] JudgeKeys = new string[] { "vchcode" };
+
         public InceptTaskBillServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.WorkTable.Report.InceptTaskBillService.ajax")
         {
@@ -28,12 +34,12 @@
         {
             // The condition object is nested under the key "hs" rather than merged. The task to
             // delete is identified by whatever the caller put in it.
-            this.Invoke("DeleteTask",new HashObject(new string[] { "hs" }, new object[] { hs }),onSuccess,null);
+            this.Invoke("DeleteTask", ConditionArguments(hs), onSuccess, null);
         }
 
         public void DeleteTask(IHashObject hs)
         {
-            this.Invoke("DeleteTask", new HashObject(new string[] { "hs" }, new object[] { hs }));
+            this.Invoke("DeleteTask", ConditionArguments(hs));
         }
         #endregion
 
@@ -46,12 +52,12 @@
         public void GetExigenceType(IHashObject hs, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // Uses the same "hs" nesting as DeleteTask but gets back the list of urgency types.
-            this.Invoke<IList>("GetExigenceType", new HashObject(new string[] { "hs" }, new object[] { hs }), onSuccess, null);
+            this.Invoke<IList>("GetExigenceType", ConditionArguments(hs), onSuccess, null);
         }
 
         public IList GetExigenceType(IHashObject hs)
         {
-            return this.Invoke<IList>("GetExigenceType", new HashObject(new string[] { "hs" }, new object[] { hs }));
+            return this.Invoke<IList>("GetExigenceType", ConditionArguments(hs));
         }
         #endregion
 
@@ -63,14 +69,12 @@
         /// <param name="onSuccess">处理方法</param>
         public void GetPartaker(int Vchcode, int PartakerType, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            // The keys "Vchcode" and "PartakerType" are capitalised and paired by position with
-            // the two int values.
-            this.Invoke<IList>("GetPartaker", new HashObject(new string[] { "Vchcode", "PartakerType" }, new object[] { Vchcode, PartakerType }), onSuccess, null);
+            this.Invoke<IList>("GetPartaker", PartakerArguments(Vchcode, PartakerType), onSuccess, null);
         }
 
         public IList GetPartaker(int Vchcode, int PartakerType)
         {
-            return this.Invoke<IList>("GetPartaker", new HashObject(new string[] { "Vchcode", "PartakerType" }, new object[] { Vchcode, PartakerType }));
+            return this.Invoke<IList>("GetPartaker", PartakerArguments(Vchcode, PartakerType));
         }
 
         /// <summary>
@@ -80,14 +84,34 @@
         /// <param name="onSuccess">处理方法</param>
         public void DoJudge(int vchcode, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // The key here is lowercase "vchcode", unlike "Vchcode" in GetPartaker, and the answer
-            // is typed as bool.
-            this.Invoke<bool>("DoJudge", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+            // The answer is typed as bool.
+            this.Invoke<bool>("DoJudge", JudgeArguments(vchcode), onSuccess, null);
         }
         public bool DoJudge(int vchcode)
         {
-            return this.Invoke<bool>("DoJudge", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            return this.Invoke<bool>("DoJudge", JudgeArguments(vchcode));
         }
+
+        #region 参数构造
+        // Only the values and the HashObject are created per call. The names come from the shared
+        // arrays and are paired with the values by position.
+        private static HashObject ConditionArguments(IHashObject hs)
+        {
+            return new HashObject(ConditionKeys, new object[] { hs });
+        }
+
+        // The keys "Vchcode" and "PartakerType" are capitalised.
+        private static HashObject PartakerArguments(int Vchcode, int PartakerType)
+        {
+            return new HashObject(PartakerKeys, new object[] { Vchcode, PartakerType });
+        }
+
+        // The key here is lowercase "vchcode", unlike "Vchcode" in PartakerArguments.
+        private static HashObject JudgeArguments(int vchcode)
+        {
+            return new HashObject(JudgeKeys, new object[] { vchcode });
+        }
+        #endregion
 
     }
 }
